Zooming the continuous strip with the mouse wheel always keeps the left edge of the view in place. Whatever the user is pointing at slides sideways with every notch, so inspecting a cell on the right means zooming and then scrolling back to find it.

Let the host choose what stays still through a bindable `ZoomAnchor` setting on the panel: `LeftEdge`, `ViewportCenter` or `Pointer`. `LeftEdge` must remain the default and behave exactly as today. With the other two, zooming near either end of the strip must not leave the view beyond the content.

The wheel handler computes an exponential factor from the wheel delta, multiplies `WidthOfColumn` by it, refreshes the extent, and then multiplies `HorizontalOffset` by the ratio of new width to old width. Scaling an offset measured from the start of the strip by the same factor as the content keeps one point fixed, namely the content at the left edge of the view. Everything to its right moves away on zoom in and closes up on zoom out, and it moves more the further right it sits.

Take 50 columns of width 100, a view 800 wide, an offset of 1000 and the pointer 600 from the left of the view, with rows tall enough that the width is not capped. The pointer is at content position 1600, the start of column index 16. A delta of 120 gives a factor of about 1.1275, so the width becomes about 112.75 and the present formula gives an offset of about 1127.5. The content under the pointer is then at 1727.5, about 15.3 columns in. One notch has moved the target by more than half a column.

The general form is to add the anchor's distance from the left of the view to the old offset, scale that sum, and subtract the same distance again. For the example this is 1600 times 1.1275 minus 600, about 1204, and 1204 plus 600 divided by 112.75 is 16 columns again. With the anchor in the middle of the view the distance is 400 and the offset comes out near 1178.5. The left edge is simply the case where the distance is zero.

I want this as a choice and not as a new fixed behaviour, because hosts may rely on the left edge staying put, for instance when it lines up with something else on screen. An enum says what each setting means and leaves room for the centre, which a plain boolean for the pointer would not. I make it a dependency property because a panel is often created from an items panel template, where a binding or style is the convenient way to reach it. The default is `LeftEdge`, so a host that sets nothing sees no difference.

The order of operations matters for the new modes. The refresh of extent and offsets runs between the width change and the offset calculation, and it probably re-clamps `HorizontalOffset` to the new extent. On zoom out near the right end that would hand me an offset that has already been pulled left, and scaling it would shift it a second time. So I record the offset before the width changes and use that recorded value for the anchored modes. The scale ratio still has to be read afterwards, since the refresh can limit the width; when the width ends up unchanged the ratio is 1 and the anchored offset stays where it was, apart from the bounds.

I keep the `LeftEdge` branch on its existing expression, reading `HorizontalOffset` after the refresh. Routing it through the shared formula with a distance of zero would be neater, but it could change the result near the right end, and the default is supposed to behave exactly as it does now. A separate branch is a small price for that guarantee.

For the pointer I need its position within the view, not within the content. The panel itself is probably shifted by a transform when it scrolls, so a position relative to the panel could already include the offset. Asking for the position relative to `Owner` avoids that, because the scroll owner does not move with the content. I limit the value to the range from 0 to `ViewportWidth`, so a pointer over a border or scroll bar cannot produce an anchor outside the view. If there is no owner, there is no such frame of reference and the anchor falls back to the left edge.

Unlike the left edge formula, the anchored one can go below zero. At offset 0 with the pointer at 600, a delta of -120 scales by about 0.887 and gives roughly -67.8. I therefore clamp the result between 0 and the content width minus the view width, and treat that maximum as 0 when the content is narrower than the view. In the same way, starting from offset 4200 the formula gives about 3657, while the largest valid offset is about 3635, so the view stops at the end of the strip. Near the ends the anchor has to give way, which is better than showing blank space.

The anchored value is assigned straight to `HorizontalOffset`, as the existing code does, and the next measure brings the transform in line with it. I leave the zoom factor alone, and I also leave alone the fact that the handler does not mark the event as handled.

Tests should pin the example above for all three settings, the two end cases, and a content width smaller than the view. They should also check that an opposite pair of notches away from the ends and width limits returns to the starting offset in `Pointer` mode, and that an untouched panel reports `LeftEdge` and gives about 1127.5.

@@ -11,8 +11,23 @@
 namespace BelleRo.NX.DataVisualizationControls
 {
     /// <summary>
-    /// Horizontally scrolling strip whose cell width is zoomed with the mouse wheel; it never
-    /// removes children that have been realized.
+    /// The part of the view that stays in place while a continuous strip is zoomed.
+    /// </summary>
+    public enum ContinuousZoomAnchor
+    {
+        /// <summary>The content at the left edge of the view.</summary>
+        LeftEdge,
+
+        /// <summary>The content in the middle of the view.</summary>
+        ViewportCenter,
+
+        /// <summary>The content under the mouse pointer.</summary>
+        Pointer
+    }
+
+    /// <summary>
+    /// Horizontally scrolling strip whose cell width is zoomed with the mouse wheel around the
+    /// point chosen by ZoomAnchor; it never removes children that have been realized.
     /// </summary>
     public class ContinuousVirtualizingGrid : VirtualizingImageGrid
     {
@@ -36,6 +51,21 @@
             }
         }
 
+        public static readonly DependencyProperty ZoomAnchorProperty = DependencyProperty.Register(
+            "ZoomAnchor",
+            typeof(ContinuousZoomAnchor),
+            typeof(ContinuousVirtualizingGrid),
+            new PropertyMetadata(ContinuousZoomAnchor.LeftEdge));
+
+        /// <summary>
+        /// Gets or sets which part of the view stays in place while zooming with the mouse wheel.
+        /// </summary>
+        public ContinuousZoomAnchor ZoomAnchor
+        {
+            get { return (ContinuousZoomAnchor)GetValue(ZoomAnchorProperty); }
+            set { SetValue(ZoomAnchorProperty, value); }
+        }
+
         #region Mouse wheel mouse handling for zooming
 
         private void _PreviewMouseWheelEventHandler(object sender, MouseWheelEventArgs e)
@@ -44,14 +74,41 @@
             // Exponential zoom: a delta of 120 multiplies the width by e^0.12, about 1.127, and
             // the opposite delta undoes it exactly.
             var multiple = Math.Exp((double)e.Delta / _mouseWheelZoomSensitivity);
+            // Taken before the extent changes, because the offset may be re-clamped with it.
+            var oldOffset = HorizontalOffset;
             WidthOfColumn *= multiple;
 
             _RearrangeExtentAndOffset(new Size(ViewportWidth, ViewportHeight));
 
-            // Scales the offset by the same factor so the same content stays under the view. It is
-            // set directly without clamping or updating the transform; the next measure reconciles
-            // it.
-            HorizontalOffset = HorizontalOffset * WidthOfColumn / oldWidth;
+            // The offset is set directly without updating the transform; the next measure
+            // reconciles it.
+            if (ZoomAnchor == ContinuousZoomAnchor.LeftEdge)
+            {
+                // Scaling by the same factor keeps the same content at the left edge.
+                HorizontalOffset = HorizontalOffset * WidthOfColumn / oldWidth;
+            }
+            else
+            {
+                HorizontalOffset = _GetAnchoredOffset(oldOffset, WidthOfColumn / oldWidth, _GetZoomAnchorX(e));
+            }
+        }
+
+        // Distance from the left edge of the view to the point that stays in place.
+        private double _GetZoomAnchorX(MouseWheelEventArgs e)
+        {
+            if (ZoomAnchor == ContinuousZoomAnchor.ViewportCenter) return ViewportWidth / 2;
+
+            // Measured against the owner, which does not move with the scrolled content.
+            if (Owner == null) return 0.0;
+            return Math.Max(0.0, Math.Min(e.GetPosition(Owner).X, ViewportWidth));
+        }
+
+        private double _GetAnchoredOffset(double oldOffset, double scale, double anchorX)
+        {
+            var offset = (oldOffset + anchorX) * scale - anchorX;
+            // Near the ends the anchor gives way so the view never leaves the content.
+            var maxOffset = Math.Max(0.0, Columns * WidthOfColumn - ViewportWidth);
+            return Math.Max(0.0, Math.Min(offset, maxOffset));
         }
 
         #endregion
